A freshly built InternalRiskManageAccount or RiskInternalManageAccount announces the wrong size in its header. Both types carry a user block after the base account record and report their own size when read or written, yet the header is given the size of a plain RiskManageAccount. Anything that trusts the header size would stop before the user block. Each of the two types should start out with a header size equal to the size it reports itself. A plain RiskManageAccount must keep its present header size, and message type, header defaults and field layout must stay as they are.

The fault sits in how the header gets its size. The only constructor of RiskManageAccount is parameterless and calls the header's constructor with _IOSize and MT_RISK_MANAGE_ACCOUNT. Inside that class the name _IOSize always means the static of RiskManageAccount itself. Statics are not virtual, so it makes no difference that the object under construction may be a larger type.

InternalRiskManageAccount and RiskInternalManageAccount both derive from it and declare no constructor, so the compiler gives each a default one that runs the base constructor. Each of them does declare its own _IOSize with the new modifier, computed by IOReady.SizeOf from its own type. That value is what their read and write overrides return, but it never reaches the header. The comment beside the field in InternalRiskManageAccount even says so: the overrides return one size while the inherited constructor hands over another.

So one object holds two opinions about its length. The value returned from VirtualWriteData covers the base record and the user block; the size given to the header at construction covers the base record only. If the header writes its size into the buffer, which is probably its purpose, a receiver that frames messages by that number takes the tail for the start of the next message, or never hands it to the reader.

To put numbers on it, suppose purely for illustration that SizeOf gives 6000 for RiskManageAccount and 6200 for InternalRiskManageAccount. Today new InternalRiskManageAccount() passes 6000 to the header, while its write override returns 6200. The user block occupies the 200 bytes the header does not account for. With the constructors I have in mind, the same expression passes 6200 to the header, and the two figures agree.

For the plain type, new RiskManageAccount() passes 6000 today and must still pass 6000 afterwards. That case is already right, because there the static that the constructor sees is the one belonging to the object's actual type. Whatever I do for the derived types has to leave this path giving the same result.

The smallest sound way is to let a derived class say how big it is. I split the base constructor in two: a protected one that takes the size and does the real work, and the public parameterless one, which forwards its own _IOSize to it. Each derived class then gets a public parameterless constructor that passes _IOSize up. Within the derived class that name resolves to the hiding static, which is exactly the value wanted.

I could instead have the base constructor call IOReady.SizeOf(GetType()), but C# does not allow an instance call like that in a constructor initializer, so the size would have to be set on the header after the fact. That means relying on a settable size member I would first have to check for. It would also repeat the size computation for each message, whereas the existing pattern computes it once per type in a static. Passing the static up keeps that pattern.

Another option is to leave construction alone and correct the size inside the write overrides. I rule that out because the header would still be wrong between construction and writing, and any code that looks at the size to allocate a buffer would get the short value. The size is a property of the type, so construction is the right moment to settle it.

Instructions and PrDisplay are set to zero in the body of the present constructor. That body moves to the protected constructor, so all three types still pass through it exactly once. The message type also stays in that one place, which means a derived class can choose its size but cannot by accident announce a different kind of message.

Static initialisation deserves a look, since the derived _IOSize is now read while a derived object is being built. The argument of a constructor initializer is evaluated before the base constructor runs, and reading a static field forces its initializer to have completed first. The base class already relies on this same order with its own field. Should SizeOf itself build an instance, the base type would already meet that situation today, so no new kind of risk comes in.

All three classes carry MessagePackObject with keyAsPropertyName, so the serializer needs a constructor it can use. The public parameterless one remains on the base class and becomes explicit on the two derived ones. The constructor with the size parameter is protected, partly so that outside callers cannot announce an arbitrary size, and partly so that the serializer, which by default considers public constructors, does not try to match its parameter to a field.

Compatibility is mostly quiet. Callers write new InternalRiskManageAccount() as before, and any further class deriving from RiskManageAccount still finds the parameterless constructor and gets what it gets today. What does change is the header size of fresh messages of the two extended types. A peer that has compensated for the short value, for instance by adding the user block's length itself, would have to drop that, so the receiving side still has to be checked before rollout. No field moves and no width changes.

A few comments need to follow. The one on the base constructor states that the subclasses declare no constructor, and the one on the InternalRiskManageAccount size states that the header still gets the base size; both become false. I reword them, and I mention the link between size and header in the opening comment and at the RiskInternalManageAccount size, so that whoever adds another extended record sees that it must pass its size up.

A test should build each of the three types, write it into a buffer that is large enough, and compare the size held in the header with the value VirtualWriteData returns. Under the present constructors that comparison holds for RiskManageAccount and fails for the other two; afterwards it should hold for all three. The same test can confirm that Instructions and PrDisplay are zero and that the message type is still MT_RISK_MANAGE_ACCOUNT. A second check worth having is that the extended types announce more than the plain type, which catches a derived class that slips back to the inherited size.

@@ -5,7 +5,8 @@
  * using FastString's own writer for text and IOReady.WriteMember for numbers and bytes.
  * VirtualReadData walks the same sequence, and both methods return the precomputed _IOSize. Two
  * subclasses with identical bodies each append an InternalRiskUserData block after the base record
- * and return their own size.
+ * and return their own size, which is also the size each of them hands to the header when it is
+ * constructed.
  */
 using RalvoLio.Models.DataClient.Types;
 using BaseUtils;
@@ -22,11 +23,20 @@
     public class RiskManageAccount : Header
     {
         /// <summary>
-        /// Both the Instructions and PrDisplay header values start at zero here. The subclasses
-        /// declare no constructor, so they also run this one, and it passes this class's _IOSize to
-        /// the header.
-        /// </summary>
-        public RiskManageAccount() : base(_IOSize, MessageType.MT_RISK_MANAGE_ACCOUNT)
+        /// Builds a plain account record, whose header announces this class's own _IOSize.
+        /// </summary>
+        public RiskManageAccount() : this(_IOSize)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that append data after the base record. They pass their own total size, so
+        /// the header announces the whole message and not just the base part. The message type is
+        /// the same for all of them, and both the Instructions and PrDisplay header values start at
+        /// zero here.
+        /// </summary>
+        /// <param name="ioSize">Full size of the concrete message, header included.</param>
+        protected RiskManageAccount(int ioSize) : base(ioSize, MessageType.MT_RISK_MANAGE_ACCOUNT)
         {
             Instructions = 0;
             PrDisplay = 0;
@@ -308,6 +318,14 @@
     public class InternalRiskManageAccount : RiskManageAccount
     {
         /// <summary>
+        /// Hands this type's _IOSize to the header, so the announced size covers the user block as
+        /// well as the base record.
+        /// </summary>
+        public InternalRiskManageAccount() : base(_IOSize)
+        {
+        }
+
+        /// <summary>
         /// The user block is created along with the message, so both the read and write paths have
         /// an instance to work on unless a caller replaces it.
         /// </summary>
@@ -337,7 +355,8 @@
 
         /// <summary>
         /// The new modifier hides the base class's name. This value is what both overrides here
-        /// return, while the inherited constructor still hands the header RiskManageAccount's size.
+        /// return and what the constructor hands to the header, so the announced size and the
+        /// reported size are always the same number.
         /// </summary>
         new static int _IOSize = IOReady.SizeOf(typeof(InternalRiskManageAccount));
     }
@@ -348,6 +367,14 @@
     [MessagePackObject(keyAsPropertyName: true)]
     public class RiskInternalManageAccount : RiskManageAccount 
     {
+        /// <summary>
+        /// Hands this type's _IOSize to the header, so the announced size covers the user block as
+        /// well as the base record.
+        /// </summary>
+        public RiskInternalManageAccount() : base(_IOSize)
+        {
+        }
+
         public InternalRiskUserData user = new InternalRiskUserData();
         /// <summary>
         /// Reads the base record, then the user block at the offset the base reports, and returns
@@ -372,7 +399,8 @@
 
         /// <summary>
         /// Computed from this type alone. It matches InternalRiskManageAccount's value only because
-        /// the two classes declare the same fields.
+        /// the two classes declare the same fields. The constructor hands it to the header, and
+        /// both overrides return it.
         /// </summary>
         new static int _IOSize = IOReady.SizeOf(typeof(RiskInternalManageAccount));
     }
